Several debug-drawing helpers in SakuraGizmos accept their arguments and then draw nothing. These are the colorless DrawLine and the three shorter DrawWirePrism overloads. Anyone using them while debugging gets no line or box in the Scene view and no sign of why, which can pass for a logic bug elsewhere. Each of these calls should draw what its name promises. The shorter prism forms should use the current gizmo color and sensible defaults.

The body of DrawLine (Vector3 start, Vector3 end) is an empty pair of braces. The same is true of DrawWirePrism (Vector3 sidesSizes), DrawWirePrism (Vector3 sidesSizes, Vector3 center) and DrawWirePrism (Color designatedColor, Vector3 sidesSizes). They compile, they carry the DEBUG_MASTER condition, and they silently do nothing. For a class whose whole job is visual diagnostics, that is the worst failure mode. A developer calls DrawLine (Vector3.zero, Vector3.up) from OnDrawGizmos, sees nothing, and starts doubting the positions instead of the helper. Of the line and prism helpers, only the colored DrawLine and the full DrawWirePrism (Color, Vector3, Vector3) actually emit anything today.

The colorless DrawLine just needs to forward to Gizmos.DrawLine (start, end). It should not touch Gizmos.color, so it draws in whatever color a previous call left behind. That matches DrawCube and DrawSphere. For the prisms, the twelve-line outline already exists in the four-argument overload. I want the shorter forms to delegate to it rather than copy those twelve lines three more times. Copies would drift the first time someone fixes a corner.

The missing arguments are filled in as follows. Where the color is absent, I pass Gizmos.color itself, so assigning it back is a no-op and the shorter forms honour the current color, like the other colorless wrappers. Where the center is absent, I pass Vector3.zero, so the box sits on the world origin. That reads naturally from the existing summary, which says the full form is the one where the user decides where the prism will be.

One subtlety is that the delegated call is itself Conditional on DEBUG_MASTER. It is compiled into this file, so it survives only if the symbol is defined here too. Scripting define symbols are probably set project-wide, so a caller that has the symbol will also see it here, but that is worth keeping in mind. The DrawCube comment limits color changes to the colored DrawLine and DrawWirePrism. That stays true, because only the overload taking designatedColor alters the color, and it still does so with a real new value. No public signature changes, so existing callers keep compiling.

Take DrawWirePrism (new Vector3 (1, 2, 3)). Today it draws nothing. Afterwards it draws twelve edges spanning (-1,-2,-3) to (1,2,3) in the current Gizmos.color, a 2 by 4 by 6 box. DrawWirePrism (Color.red, new Vector3 (1, 1, 1)) today is empty. Afterwards it sets Gizmos.color to red, leaves it set, and draws a 2 by 2 by 2 box around the origin. DrawLine (Vector3.zero, new Vector3 (0, 2, 0)) goes from nothing to a two-unit vertical segment. A test should pin down the defaults. The colorless prism must not change Gizmos.color. A prism without a center must match the four-argument form called with Vector3.zero. The colorless line must leave the color exactly as it found it.

@@ -24,6 +24,8 @@
 		[Conditional ("DEBUG_MASTER")]
 		public static void DrawLine (Vector3 start, Vector3 end)
 		{
+			// Draws in the current Gizmos.color and leaves it untouched.
+			Gizmos.DrawLine (start, end);
 		}
 
         /// <summary>
@@ -222,19 +224,31 @@
         #endregion
         #region Prisms
 
+        /// <summary>
+        /// Draws a wire prism around the world origin in the current Gizmos.color.
+        /// </summary>
         [Conditional ("DEBUG_MASTER")]
         public static void DrawWirePrism (Vector3 sidesSizes)
 		{
-		}
-
+			DrawWirePrism (Gizmos.color, sidesSizes, Vector3.zero);
+		}
+
+        /// <summary>
+        /// Draws a wire prism around center in the current Gizmos.color.
+        /// </summary>
         [Conditional ("DEBUG_MASTER")]
         public static void DrawWirePrism (Vector3 sidesSizes, Vector3 center)
 		{
-		}
-
+			DrawWirePrism (Gizmos.color, sidesSizes, center);
+		}
+
+        /// <summary>
+        /// Draws a wire prism around the world origin and leaves Gizmos.color set to designatedColor.
+        /// </summary>
         [Conditional ("DEBUG_MASTER")]
         public static void DrawWirePrism (Color designatedColor, Vector3 sidesSizes)
 		{
+			DrawWirePrism (designatedColor, sidesSizes, Vector3.zero);
 		}
 
         /// <summary>
